In the talk tutorial each message appears whole, and any tap on the tap area moves straight on, so a quick double tap skips an instruction before it is read. Messages should be typed out a character at a time, with a short rest at line breaks. A tap on the tap area during typing should only complete the message, and the next tap advances as today. Rich text and line layout must look right throughout. Steps with the tap area off should show their message at once, and the comp sheet step should not move on mid-message. Typing speed should be adjustable in the inspector.

The tap area's listener has one rule today: if TapActiveFlg is true, it calls TapToNext. CharaStatusChange assigns positionClass.Message to TalkObject.Message.text in one go. Nothing connects the two, so the tutorial has no idea whether the player has had time to see a message. Two quick taps on the tap area therefore advance two steps, and the message in between is on screen only for the gap between those taps.

I could ignore taps for a fixed time after each message. That would stop the skipping, but it would make every tap feel dead for a moment, and the player would get no sign of why. Typing the text out solves the same problem visibly. While characters are still appearing, a tap has an obvious meaning, which is to show the rest. After that, a tap means what it means now.

The listener is the right place for the distinction, not TapToNext. TapToNext is also called by the tap icon's button and by the coroutine that waits for the comp sheet, and those calls should always advance. So the listener first asks FinishMessage whether it had a message to complete, and calls TapToNext only when the answer is false and TapActiveFlg is true. One consequence is that a tap can complete the text even on steps where TapActiveFlg is cleared, such as TALK_SELECT. That is harmless and useful, but the comments on the flag and on that case have to say so.

Take the plain message "ABC" on an ordinary step. Today the text is "ABC" immediately, and the first tap advances. With the new code "A" is visible immediately, "B" follows after about 0.04 seconds, and the full text is set after about 0.08 seconds. A tap before then sets "ABC" and stays on the step, and the following tap advances. I stop waiting once the last character is visible, because otherwise a tap in that final interval would appear to do nothing.

Assigning a growing substring is the simplest way to type text, but the layout moves while it grows: centred lines slide, and a word can start on one line and jump to the next. Instead I keep the complete text in the component and wrap the part that is not yet visible in a fully transparent colour tag. Line breaks and alignment are then computed from the same characters from the first frame to the last.

That brings rich text into play, because a cut inside a tag pair would leave broken markup on screen. I split a message into parts, where each part is either one character or one whole tag. At the cut, I close the tags that are open, start the transparent colour, reopen the same tags, and then append the remainder. Colour tags are left out of the hidden remainder, since an inner colour would override the transparent one and reveal the text early. Size, bold and italic tags stay, because they affect the layout.

For "<b>AB</b>C" the present code assigns that string as it is. The new code first assigns "<b>A</b><color=#00000000><b>B</b>C</color>", so a bold A is visible while B and C hold their places. The second value is "<b>AB</b><color=#00000000><b></b>C</color>", where the empty bold pair draws nothing. The last assignment is the untouched message, so the finished state is identical to today's.

Some messages cannot be cut safely. If the tags do not pair up, for example "<b>AB" with no closing tag, any markup I generate could be malformed too, so CheckTagPair sends such a message down the path that shows it whole, as now. If the Text component has rich text turned off, tags are ordinary characters and the transparent colour would be printed literally. In that case I fall back to the visible prefix only and accept that the layout may shift. Surrogate pairs count as one character, so a cut never falls between their halves.

Not every step gives the player a way to hurry the text. CharaStatusChange takes a TapActiveFlg parameter that decides whether the tap area is active, and when it is false there is nothing to tap. I pass that parameter on to ShowMessage, so those steps show the complete message at once, as they do now. The branch for a step with no matching entry also has to stop any typing before it clears the text, or a coroutine from the previous step would write its message back a frame later.

Two steps involve coroutines and need care. WaitCompSheetAnime advances as soon as CompSheet.GET_ANIMATION turns false, which could now cut a message off halfway, so it also waits while typing is in progress. With a short message or none, the animation is still what decides; with a long one, the step lasts until the text is complete, or until the player taps to complete it. In SCENE_CHANGE the overlay probably stays up briefly until the next scene is ready, so I complete the message there rather than leave a half-typed sentence on screen.

For timing I carry the remaining wait over from frame to frame instead of yielding a fixed delay per character. If a frame takes 0.1 seconds and the interval is 0.04, the wait ends 0.06 seconds overdue, so the next character appears without a wait of its own and the one after it absorbs the rest. Typing therefore keeps its overall pace on a slow device. A line break waits 0.2 seconds instead of 0.04, which gives the eye a moment between lines.

Both waits are serialized fields with initial values, so an existing prefab that has no stored value for them takes those defaults. Setting the character wait to zero or less turns typing off and shows each message whole. The coroutine is stored as an IEnumerator before it is started, because a message of one character finishes inside StartCoroutine itself. Storing it afterwards would leave a stale value, and the next tap would be swallowed.

Nothing changes for the host in terms of calls. TalkTopManager instantiates the tutorial, passes the tap icon, comp sheet, sheet button and itself through the setters, and then calls TutorialStart; all of those keep their signatures. What the host would notice is timing only: an ordinary message needs an extra tap if the player is impatient, and the comp sheet step may last longer than its animation.

A test should pin down the cut itself first: the two intermediate strings for "<b>AB</b>C", a coloured message whose hidden remainder contains no colour tag of its own, and an unpaired tag that is shown whole. Then it should check the taps: one during typing leaves the step unchanged and sets the full text, and the next one advances by one step. Finally it should cover the steps that do not depend on taps, with an inactive tap area giving the full text at once and the comp sheet step holding until both the animation and the typing are over.

@@ -4,11 +4,13 @@
  * per-step data, moves masks, the tap icon and a pulsing finger, or waits for other screens. The
  * host must pass in the top manager, tap icon, comp sheet, sheet button, talk action and popup
  * through the setters before the steps that use them. Progress is saved under TALK_TUTORIAL_STATUS
- * at three steps, so a later session resumes after the saved step.
+ * at three steps, so a later session resumes after the saved step. Messages are typed out one
+ * character at a time, and a tap on the tap area completes the message before it can advance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Core;
 using Core.Base;
 using Core.Network;
@@ -68,6 +70,18 @@
 		public Vector2 MessagePos;
 
 		public int MessageDirection;
+	}
+
+	/// <summary>
+	/// One unit of a message: a single character, or a whole rich text tag when TagName is set.
+	/// </summary>
+	private class MessagePart
+	{
+		public string Text;
+
+		public string TagName;
+
+		public bool CloseFlg;
 	}
 
 	/// <summary>
@@ -142,8 +156,9 @@
 	private GameObject SheetButton;
 
 	/// <summary>
-	/// Gates the tap-area listener; it is cleared on steps that must be advanced by a specific
-	/// button or by host code instead.
+	/// Gates advancing from the tap area; it is cleared on steps that must be advanced by a
+	/// specific button or by host code instead. A tap still completes a message that is being
+	/// typed out while this is cleared.
 	/// </summary>
 	private bool TapActiveFlg = true;
 
@@ -158,6 +173,39 @@
 	private float Spd = 0.4f;
 
 	private int time = 1;
+
+	/// <summary>
+	/// Seconds between two characters of a message. With 0 or less, messages are shown whole.
+	/// </summary>
+	[SerializeField]
+	private float MessageCharWait = 0.04f;
+
+	/// <summary>
+	/// Seconds to wait after a line break, in place of MessageCharWait.
+	/// </summary>
+	[SerializeField]
+	private float MessageLineWait = 0.2f;
+
+	/// <summary>
+	/// Keeps the characters that are not typed yet in the layout without drawing them.
+	/// </summary>
+	private const string HIDDEN_COLOR_TAG = "<color=#00000000>";
+
+	private const string COLOR_TAG_NAME = "color";
+
+	/// <summary>
+	/// Anything else in angle brackets is treated as plain characters.
+	/// </summary>
+	private static readonly string[] MessageTagNames = new string[] { "b", "i", "size", COLOR_TAG_NAME };
+
+	/// <summary>
+	/// Set only while a message is being typed out.
+	/// </summary>
+	private IEnumerator MessageCoroutine;
+
+	private string FullMessage;
+
+	private List<MessagePart> MessageParts = new List<MessagePart>();
 
 	public bool TutorialFlg { get; private set; }
 
@@ -210,7 +258,8 @@
 	{
 		TalkObject.TapArea.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			if (TapActiveFlg)
+			// A tap during typing only completes the message, so no message is skipped unseen.
+			if (!FinishMessage() && TapActiveFlg)
 			{
 				TapToNext();
 			}
@@ -252,7 +301,8 @@
 				TapIcon.transform.SetParent(TalkObject.BackMaskBase.transform, false);
 			}
 			break;
-		// From here the tap icon's own button advances the tutorial, and the tap area is ignored.
+		// From here the tap icon's own button advances the tutorial, and the tap area can only
+		// complete the message.
 		case TalkTutorial.TALK_SELECT:
 			TapIcon.transform.SetParent(TalkObject.TapArea.transform, false);
 			TapIcon.GetComponentInChildren<Button>().enabled = true;
@@ -275,6 +325,8 @@
 			TapIcon.transform.SetParent(TapIconParent);
 			TalkObject.Yubi.SetActive(false);
 			YubiTween(false);
+			// No half-typed message is left on screen while the next scene loads.
+			FinishMessage();
 			StartCoroutine(WaitStartChangeScene());
 			break;
 		case TalkTutorial.TALK_WAIT:
@@ -335,7 +387,7 @@
 			});
 			break;
 		// The sheet opens with both masks off, and the coroutine advances to COMP_SHEET_2 once the
-		// open animation ends.
+		// open animation has ended and the message is complete.
 		case TalkTutorial.COMP_SHEET_1:
 			TalkObject.Yubi.SetActive(false);
 			YubiTween(false);
@@ -399,7 +451,8 @@
 
 	/// <summary>
 	/// Looks up the step by id, and hides the character and bubble when no entry matches. The
-	/// TapActiveFlg parameter hides the field, so it only sets whether the tap area is active.
+	/// TapActiveFlg parameter hides the field, so it only sets whether the tap area is active. When
+	/// it is false the message is shown whole, because the player could not tap to complete it.
 	/// </summary>
 	private void CharaStatusChange(int Status, bool MaskActiveFlg = true, bool TapActiveFlg = true)
 	{
@@ -408,6 +461,7 @@
 		{
 			TalkObject.Character.gameObject.SetActive(false);
 			TalkObject.MessageBase.gameObject.SetActive(false);
+			StopMessage();
 			TalkObject.Message.text = null;
 		}
 		else
@@ -418,7 +472,7 @@
 			TalkObject.Character.GetComponent<RectTransform>().anchoredPosition = positionClass.CharacterPos;
 			TalkObject.MessageBase.gameObject.SetActive(true);
 			TalkObject.MessageBase.GetComponent<RectTransform>().anchoredPosition = positionClass.MessagePos;
-			TalkObject.Message.text = positionClass.Message;
+			ShowMessage(positionClass.Message, TapActiveFlg);
 			// A direction of 1 mirrors the bubble with a 180° Y rotation. The text is rotated the
 			// same way so it still reads the right way round.
 			if (positionClass.MessageDirection == 1)
@@ -436,6 +490,196 @@
 		TalkObject.TapArea.SetActive(TapActiveFlg);
 	}
 
+	/// <summary>
+	/// Replaces the current message. It is typed out only if RevealFlg is set, and a message whose
+	/// tags do not pair up is always shown whole because it cannot be cut safely.
+	/// </summary>
+	private void ShowMessage(string Message, bool RevealFlg)
+	{
+		StopMessage();
+		FullMessage = Message;
+		MessageParts = SplitMessage(Message);
+		if (!RevealFlg || MessageCharWait <= 0f || !CheckTagPair(MessageParts))
+		{
+			TalkObject.Message.text = Message;
+			return;
+		}
+		// Stored before the start, because a very short message ends inside StartCoroutine.
+		MessageCoroutine = RevealMessage();
+		StartCoroutine(MessageCoroutine);
+	}
+
+	/// <summary>
+	/// Stops the typing and leaves the text as it is. Returns false when nothing was being typed.
+	/// </summary>
+	private bool StopMessage()
+	{
+		if (MessageCoroutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(MessageCoroutine);
+		MessageCoroutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the rest of the message at once. Returns false when nothing was being typed.
+	/// </summary>
+	private bool FinishMessage()
+	{
+		if (!StopMessage())
+		{
+			return false;
+		}
+		TalkObject.Message.text = FullMessage;
+		return true;
+	}
+
+	/// <summary>
+	/// Types out the message. The loop ends before the last character, which appears together with
+	/// the full text, so there is no wait after the message is complete.
+	/// </summary>
+	private IEnumerator RevealMessage()
+	{
+		int lastIndex = MessageParts.FindLastIndex((MessagePart part) => part.TagName == null);
+		float rest = 0f;
+		for (int index = 0; index < lastIndex; index++)
+		{
+			if (MessageParts[index].TagName != null)
+			{
+				continue;
+			}
+			TalkObject.Message.text = MakePartialMessage(index + 1);
+			// Time overrun by a slow frame stays in rest and shortens the next wait.
+			rest += (MessageParts[index].Text == "\n") ? MessageLineWait : MessageCharWait;
+			while (rest > 0f)
+			{
+				yield return null;
+				rest -= Time.deltaTime;
+			}
+		}
+		TalkObject.Message.text = FullMessage;
+		MessageCoroutine = null;
+	}
+
+	/// <summary>
+	/// Builds the text with the first PartCount parts visible and the others transparent. Tags open
+	/// at the cut are closed before it and opened again after it. Color tags are left out of the
+	/// transparent part, because they would make it visible.
+	/// </summary>
+	private string MakePartialMessage(int PartCount)
+	{
+		StringBuilder builder = new StringBuilder();
+		List<MessagePart> openTags = new List<MessagePart>();
+		for (int i = 0; i < PartCount; i++)
+		{
+			MessagePart part = MessageParts[i];
+			builder.Append(part.Text);
+			if (part.TagName == null)
+			{
+				continue;
+			}
+			if (part.CloseFlg)
+			{
+				openTags.RemoveAt(openTags.Count - 1);
+			}
+			else
+			{
+				openTags.Add(part);
+			}
+		}
+		// Without rich text the transparent tag would be printed, so only the visible part is used.
+		if (!TalkObject.Message.supportRichText)
+		{
+			return builder.ToString();
+		}
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			builder.Append("</" + openTags[i].TagName + ">");
+		}
+		builder.Append(HIDDEN_COLOR_TAG);
+		List<MessagePart> hiddenParts = new List<MessagePart>(openTags);
+		hiddenParts.AddRange(MessageParts.GetRange(PartCount, MessageParts.Count - PartCount));
+		foreach (MessagePart part in hiddenParts)
+		{
+			if (part.TagName != COLOR_TAG_NAME)
+			{
+				builder.Append(part.Text);
+			}
+		}
+		builder.Append("</color>");
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Splits a message into characters and tags. A surrogate pair counts as one character.
+	/// </summary>
+	private List<MessagePart> SplitMessage(string Message)
+	{
+		List<MessagePart> partList = new List<MessagePart>();
+		int index = 0;
+		while (index < Message.Length)
+		{
+			MessagePart part = TalkObject.Message.supportRichText ? FindTag(Message, index) : null;
+			if (part == null)
+			{
+				part = new MessagePart();
+				part.Text = Message.Substring(index, char.IsSurrogatePair(Message, index) ? 2 : 1);
+			}
+			partList.Add(part);
+			index += part.Text.Length;
+		}
+		return partList;
+	}
+
+	/// <summary>
+	/// Returns the tag that starts at StartIndex, or null when there is no known tag there.
+	/// </summary>
+	private MessagePart FindTag(string Message, int StartIndex)
+	{
+		int endIndex = Message.IndexOf('>', StartIndex);
+		if (Message[StartIndex] != '<' || endIndex < 0)
+		{
+			return null;
+		}
+		string tag = Message.Substring(StartIndex, endIndex - StartIndex + 1);
+		string tagName = tag.Trim('<', '/', '>').Split('=')[0].ToLowerInvariant();
+		if (Array.IndexOf(MessageTagNames, tagName) < 0)
+		{
+			return null;
+		}
+		MessagePart part = new MessagePart();
+		part.Text = tag;
+		part.TagName = tagName;
+		part.CloseFlg = tag[1] == '/';
+		return part;
+	}
+
+	/// <summary>
+	/// True when every tag is closed in the right order.
+	/// </summary>
+	private bool CheckTagPair(List<MessagePart> PartList)
+	{
+		Stack<string> openTags = new Stack<string>();
+		foreach (MessagePart part in PartList)
+		{
+			if (part.TagName == null)
+			{
+				continue;
+			}
+			if (!part.CloseFlg)
+			{
+				openTags.Push(part.TagName);
+			}
+			else if (openTags.Count == 0 || openTags.Pop() != part.TagName)
+			{
+				return false;
+			}
+		}
+		return openTags.Count == 0;
+	}
+
 	public void SetTalkTopManager(TalkTopManager TopManager)
 	{
 		this.TopManager = TopManager;
@@ -447,11 +691,12 @@
 	}
 
 	/// <summary>
-	/// Polls each frame while the sheet reports an animation, then advances.
+	/// Polls each frame while the sheet reports an animation or the message is still being typed
+	/// out, then advances.
 	/// </summary>
 	private IEnumerator WaitCompSheetAnime()
 	{
-		while (CompSheet.GET_ANIMATION)
+		while (CompSheet.GET_ANIMATION || MessageCoroutine != null)
 		{
 			yield return null;
 		}
